The motion strip over the video gives every painted frame its own mark and keeps only the last hundred. How far back it reaches therefore depends on how often the overlay is painted: a few seconds on a fast channel, much longer on a slow one, and brief motion soon scrolls away. Let the code that sets up the graph choose how much time one mark stands for, so the strip covers a known period at any paint rate. A mark should be red if any frame painted during its time had motion. Unless a time is chosen, the strip must behave as it does today.

The motion graph takes one reading of `processUnit.IsMotion` each time `OnRender` gets past its early return, puts it in `_history`, and drops the oldest entry once there are more than `Samples`, which is 100. The horizontal axis is therefore a count of paints and not time. At 25 paints a second the strip holds 4 seconds; at 5 paints a second it holds 20. Two channels with different frame rates show strips that look alike but mean different things, and anything else that causes a repaint uses up marks as well.

What is missing is a relation between a mark and the clock. Raising `Samples` would lengthen the strip, but its span would still follow the paint rate, and more marks would have to share the same width. Keeping the count at 100 and letting each mark stand for a chosen time settles the span directly: one second per mark gives a strip of 100 seconds. I expose that as a `MarkDuration` property whose default is zero, meaning one mark per painted frame. The overlay builds this widget with a parameterless constructor, so that call keeps compiling and gets the present behaviour until someone sets the property.

The simple way to do timed marks is to start a new one when a paint finds the previous one old enough, and restart the stopwatch there. That drifts, because each mark ends at the first paint after its time is up, so marks run slightly long by an amount that again depends on the paint rate. Instead I leave one stopwatch running and divide its elapsed ticks by the mark's ticks to get a mark number. The difference from the last number seen says how many marks to append, and several paints within one mark append none.

Red has to stick within a mark. If a later quiet frame could overwrite the reading, a brief movement would vanish, which is the case a longer mark is meant to preserve. So new marks are appended as false, and the newest one is set to true when the current reading shows motion; nothing sets it back. This also makes motion appear at once in the mark still in progress, without waiting for it to finish. A `Queue<bool>` gives no way to change its newest entry, so `_history` becomes a `List<bool>`. Removing from the front of about a hundred booleans costs next to nothing.

Take one-second marks and paints at 0.2, 0.6, 1.1 and 4.3 seconds, with motion only at 0.6. The present lines store false, true, false, false, one entry per paint. The new ones compute mark numbers 0, 0, 1 and 4, so they append one, none, one and three marks, and the history becomes true, false, false, false, false. With the duration left at zero, the same four paints each append one mark and give the same four entries as today.

Time without painting needs care. When the process unit is not started, `OnRender` returns before recording, and on the next recorded paint the mark number may have jumped a long way. The skipped marks are added without motion, so earlier red marks move left by the time that really passed. A skipped mark looks the same as a quiet one, which I accept and state in a comment. The number appended is capped at `Samples`, so a pause of hours does not grow the list before it is trimmed.

Changing the duration clears the history, since marks of different lengths in one strip would be misleading, and it restarts the stopwatch and the mark number. The number starts at -1, so the first paint always appends at least one mark and indexing the newest entry is safe. Assigning the value already set does nothing, and a negative duration throws `ArgumentOutOfRangeException`. The setter takes no lock; it is probably called while the overlay is set up, on the thread that paints, but that should be checked before it is wired to a live setting.

A test should pin down that with the default duration 101 recorded paints leave the last 100 readings in order. For timed marks it should check that a quiet paint does not clear a red mark within the same period, that a gap moves older marks by the elapsed number of periods, and that a new duration empties the strip. The timed cases depend on a real stopwatch, so they need generous durations to be stable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Mallenom.Widgets;
 using Recar2.Core;
@@ -28,22 +29,43 @@
     }
 
     /// <summary>
-    /// The motion the detector measured, over the video: a strip along the bottom with a mark for
-    /// each painted frame of the last ones, red where the channel's process unit saw motion.
+    /// The motion the detector measured, over the video: a strip along the bottom with the last
+    /// marks, red where the channel's process unit saw motion. A mark stands for one painted frame,
+    /// or for a fixed time when <see cref="MarkDuration"/> is set.
     /// </summary>
     internal sealed class MotionGraphWidget : VideoChannelWidgetBase
     {
         private const int Samples = 100;
-        private readonly Queue<bool> _history = new Queue<bool>();
+        private readonly List<bool> _history = new List<bool>();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private TimeSpan _markDuration;
+        private long _lastMark = -1;
 
         public MotionGraphWidget() => HandlesMouseEvents = false;
+
+        /// <summary>
+        /// The time one mark stands for; zero (the default) gives each painted frame its own mark.
+        /// A change starts the strip anew.
+        /// </summary>
+        public TimeSpan MarkDuration
+        {
+            get => _markDuration;
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _markDuration) return;
+                _markDuration = value;
+                _history.Clear();
+                _lastMark = -1;
+                _clock.Restart();
+            }
+        }
 
         protected override void OnRender(IWidgetRenderContext context, Point location, Rectangle clipRectangle)
         {
             var processUnit = (VideoChannel as VideoChannel)?.ProcessUnit;
             if (processUnit == null || !processUnit.IsStarted || !(context is GdiPlusRenderContext gdi)) return;
-            _history.Enqueue(processUnit.IsMotion);
-            if (_history.Count > Samples) _history.Dequeue();
+            RecordMotion(processUnit.IsMotion);
 
             var strip = new Rectangle(location.X, location.Y + Height - Height / 8, Width, Height / 8);
             using (var background = new SolidBrush(Color.FromArgb(96, 0, 0, 0)))
@@ -55,6 +77,22 @@
                     gdi.Graphics.FillRectangle(Brushes.Red, strip.X + i * strip.Width / Samples, strip.Y + 2, Math.Max(1, strip.Width / Samples), strip.Height - 4);
                 i++;
             }
+        }
+
+        private void RecordMotion(bool motion)
+        {
+            var newMarks = 1L;
+            if (_markDuration > TimeSpan.Zero)
+            {
+                var mark = _clock.Elapsed.Ticks / _markDuration.Ticks;
+                newMarks = mark - _lastMark;
+                _lastMark = mark;
+            }
+
+            // Time in which no frame was painted passes as marks without motion.
+            for (var n = Math.Min(newMarks, Samples); n > 0; n--) _history.Add(false);
+            if (_history.Count > Samples) _history.RemoveRange(0, _history.Count - Samples);
+            if (motion) _history[_history.Count - 1] = true;
         }
     }
 
